The numeric for loop node only offers its children and one span that runs from `for` through `end`. Tools that care about the loop header alone have no direct way to get it. Hover text, outlining, or a diagnostic pointing at a bad start, stop or step want `for i = 1, 10, 2 do` without the body, so today they must rebuild it from the individual tokens. Callers also have to null-check the step expression themselves to learn whether a step was written. The node should expose the header's nodes and its span, and say whether an explicit step is present. Its existing children must not change.

The node stores every token and expression of the loop and sets `Span` to `TextSpan.Between(forToken.Span, endToken.Span)`, which is the whole statement. `ChildNodes()` yields the for token, the identifier, the equals token, the start expression, the first comma and the stop expression. It then yields the second comma and the step when each is non-null, followed by the do token and the block. Nothing in the node separates the header from the body. Anything that wants only the header has two options. It can walk `ChildNodes()` and stop before `Block`, which relies on the block being last. Or it can compute a span between `ForToken` and `DoToken` by hand. The binder already checks `e.StepExpression != null` to decide whether a step exists, and other consumers would have to repeat that test.

I want three things on the node. First, a boolean that says whether a step was written. Second, a span covering the header from the for token through the do token. Third, a method that enumerates the header nodes in source order. The span is computed once in the constructor with the same `TextSpan.Between` helper that `Span` uses. That keeps it cheap and consistent with how the node already builds spans. The boolean is an expression-bodied property over `StepExpression`.

I could leave `ChildNodes()` as it is and write a second, parallel list of yields for the header. That would duplicate the token order in two places, and they could drift apart. The structure suggests a simpler route: the children are exactly the header followed by the block. So `ChildNodes()` becomes a loop over the new header method plus `yield return Block`. The order and count of children stay identical. The header method keeps the two separate null checks for `Comma2` and `StepExpression` rather than folding them into the new step flag. A parser recovering from an error might produce one without the other, and the present behaviour yields each independently.

Two examples. For "for i = 1, 10 do ... end", the header method yields seven nodes: for, i, =, 1, the comma, 10 and do. The step flag is false, and the header span runs from the start of `for` to the end of `do`. `ChildNodes()` still yields eight, as today, because the block follows. For "for i = 1, 10, 2 do ... end", the header yields nine nodes, the flag is true, and `ChildNodes()` yields ten, again unchanged. The existing doc comment's counts of eight and ten remain correct. Its wording about what is left out now belongs mostly to the header method, so I move that explanation there with the header counts. The children comment then just says what the children are.

The file's opening comment describes the span as running from the for token through the end token. I extend it to mention the header span, so the summary at the top still covers what the node offers. The `Span` assignment itself stays as it is.

On edge cases: the do token could be a placeholder token created by the parser after an error. In that case `HeaderSpan` is only as good as that token's span, just as `Span` depends on the end token's span today. I am not changing how the parser builds the node. The constructor signature is untouched, so the parser's call and the binder's property reads keep compiling and behaving the same. Nothing here touches `EndToken` in the children. Whether it belongs there is a separate question, and changing it would alter what tree walkers see today.

A test should parse both loop forms. It should check that the header method yields seven and nine nodes ending with `DoToken`, and that the step flag is false and true respectively. It should check that `HeaderSpan` starts where `Span` starts and ends at the do token's end. It should also confirm that `ChildNodes()` still yields eight and ten nodes in the same order, with `Block` last.

@@ -1,7 +1,7 @@
 /*
  * Syntax node for a numeric for loop. It holds the loop variable, the start and stop expressions,
  * an optional step after a second comma, and the body between do and end. Its span covers the for
- * token through the end token.
+ * token through the end token, and its header span covers the for token through the do token.
  */
 using System.Collections.Generic;
 using Upsilon.Text;
@@ -22,6 +22,17 @@
         public StatementSyntax Block { get; }
         public SyntaxToken EndToken { get; }
 
+        /// <summary>
+        /// True when the loop was written with an explicit step, as in "for i = 1, 10, 2 do".
+        /// </summary>
+        public bool HasStep => StepExpression != null;
+
+        /// <summary>
+        /// The span of the loop header, from the for token through the do token. Unlike Span it
+        /// leaves out the body and the end token.
+        /// </summary>
+        public TextSpan HeaderSpan { get; }
+
         public NumericForStatementSyntax(SyntaxToken forToken, IdentifierToken identifier, SyntaxToken equalsToken, ExpressionSyntax startExpression, SyntaxToken comma1, ExpressionSyntax stopExpression, SyntaxToken comma2, ExpressionSyntax stepExpression, SyntaxToken doToken, StatementSyntax block, SyntaxToken endToken)
         {
             ForToken = forToken;
@@ -37,15 +48,17 @@
             EndToken = endToken;
 
             Span = TextSpan.Between(forToken.Span, endToken.Span);
+            HeaderSpan = TextSpan.Between(forToken.Span, doToken.Span);
         }
 
         public override SyntaxKind Kind => SyntaxKind.NumericForStatement;
 
         /// <summary>
+        /// The nodes of the loop header in source order, from the for token through the do token.
         /// The second comma and the step are left out when absent. So "for i = 1, 10 do" yields
-        /// eight children, and adding ", 2" makes ten.
+        /// seven nodes, and adding ", 2" makes nine.
         /// </summary>
-        public override IEnumerable<SyntaxNode> ChildNodes()
+        public IEnumerable<SyntaxNode> HeaderNodes()
         {
             yield return ForToken;
             yield return Identifier;
@@ -58,6 +71,16 @@
             if (StepExpression != null)
                 yield return StepExpression;
             yield return DoToken;
+        }
+
+        /// <summary>
+        /// The header nodes followed by the block. So "for i = 1, 10 do" yields eight children,
+        /// and adding ", 2" makes ten.
+        /// </summary>
+        public override IEnumerable<SyntaxNode> ChildNodes()
+        {
+            foreach (var node in HeaderNodes())
+                yield return node;
             yield return Block;
         }
     }
